The design-time tests each drive a single short session. The node collection editor is only checked with exactly one "Add sibling" before OK or Cancel, so an empty tree, several adds, or a plain OK that should copy every node are never tried. The border editor is only ever checked, never unchecked. The tool item form is not tested at its last position or when emptied, and the list editor only from a non-empty list. The designer test also never confirms the design-time properties the test site is built to let through. Longer sessions and these edge cases should be covered.

The node collection editor is driven through EditNodes, which hard-codes the user's session. On Shown it clicks "Add sibling" once and then the button named by closeWith. So each test of TreeNodeCollectionEditor is really one test: one existing node, one added node, then a close. The copy behaviour the first test relies on is "On OK the collection holds two nodes: a new node copied from a, then the added Node1". It is only seen mixed up with an add. The naming of added nodes is only seen for the first one, and the Cancel path is only tried after a single add.

I want EditNodes to take the whole session as a sequence of button names, pressed in order on Shown, with the last one expected to close the dialog. That keeps the Shown trick: the clicks still run once the modal dialog is up. It turns the helper into something a test can script. I considered adding a count of adds next to the close button, but that would still allow only one kind of button. A params array of names costs nothing extra, and any future button in the editor's form can be scripted the same way. The two existing calls become EditNodes(tree, "Add sibling", "Cancel") and EditNodes(tree, "Add sibling", "OK"), so the existing test checks exactly what it checked before.

With that I add three node editor cases. On an empty tree, three adds and OK should give Node1, Node2, Node3. The existing test shows the first added node is Node1 even when another node already exists, so numbering starts at 1 and does not follow the count. Three adds are probably numbered on from there. Cancel after two adds on a tree holding a and b should return tree.Nodes itself, with the same two instances in the same order. That is the existing Cancel assertion made stronger, since more than one change has to be thrown away. OK with no clicks other than OK should copy both nodes in order: two nodes, texts a then b, neither instance the same as before. This separates the copy-on-OK behaviour from adding.

The border editor helper is tied to its one starting value. Its drop-down checks the given indexes and then asserts Assert.Equal(check.Length == 3, clb.GetItemChecked(5)). That holds only when the start is Bottom and every given index is a different side, because three more sides plus Bottom make four. It cannot express unchecking, or a start from a different value. I keep the params overload with exactly that expectation, so the existing test is unchanged, and route it through a fuller overload. The fuller one takes the indexes to check, the indexes to uncheck, and whether "All" is expected to be shown. The check on index 5 stays. It just gets its expected value from the caller, which is no looser, because every call still states it.

The index meanings follow from the existing data alone. From Bottom, checking 1 and 2 gives Left | Top | Bottom, and adding 3 gives All, so index 3 is Right. That lets me write cases without guessing the rest of the list. Checking a side and unchecking it again, for each of 1, 2 and 3 from Bottom, should return Bottom with "All" not shown. That pins down that the editor reads the list's final state rather than adding up every check event. Checking 1, 2 and 3 and then unchecking 3 should give Left | Top | Bottom with "All" cleared, the same as the first existing case. An untouched drop-down opened on All should show "All" checked and return All. Unchecking 3 from All should give Left | Top | Bottom. So dropping one side from All must clear All both in the list and in the value.

One example shows the difference. EditBorders(BorderVisibility.Bottom, 1, 2) today checks 1 and 2 and asserts "All" unchecked because 2 is not 3, and returns Left | Top | Bottom. After the change the params overload passes check = {1, 2}, uncheck = {} and all = false to the fuller one, and the same value comes back. EditBorders(BorderVisibility.All, new int[0], new[] { 3 }, false) cannot be written today at all. After the change it unchecks Right and expects Left | Top | Bottom.

For the tool item form, the existing test shows that "The first entry stays first and selected" when btnMoveUp is clicked at index 0. The mirror case is missing. I start from a single ToolButton, choose "Label" and add, giving Button, Label. Then I select index 1 and click btnMoveDown. The order should stay Button, Label and the selection should stay at 1.

Removal is only tested from the middle of three items. I add a case that removes the only item. form.Items.Count should become 0, and the ListBox should then report SelectedIndex -1, as a ListBox with no items does. A following add with the default choice should again give a Button, as the existing no-items test shows. The original collection must still hold its single item, as the first form test already checks.

For ListControlEditorForm the existing test starts from one item named Item1. I add the empty-start case. Two adds should give Item1 and Item2. Removing Item2 and adding again should give Item1 and Item3: the number of the removed item is not handed out again even when it was the highest one. This is the case a "next free number" scheme would get wrong, and the existing test would not catch it because there the freed name was the lowest.

The designer theory builds a Site whose FilterProperties hands the dictionary to the designer's PreFilterProperties. The comment on Site names Locked as one of the properties this is for. It also creates an association between control and designer before Initialize. Nothing then looks at the result. I add a check, after Initialize, that TypeDescriptor.GetProperties(control) contains "Locked". Its value read through the control should be false, which works only if the association routes the value lookup to the designer. This goes in the shared theory body, so all eleven control types get it. The existing checks on selection rules and verbs are left as they are.

The Site's FilterProperties returns true, so TypeDescriptor may cache the filtered properties. That is fine here, because site.Designer is set before Initialize and before my lookup. If something asked for the properties earlier, the filter would have run with a null designer, and the existing test would already have failed in that case. DrawGrid is also named in the Site comment, but only some designers add it, and which ones still has to be checked. I leave it out rather than guess per type.

A few edge cases remain. In the new EditNodes any click after the closing one would run against a closed dialog. So the helper's comment says the last name is expected to close it, and every call ends with OK or Cancel. The no-click OK case gives the params array a single element, which the loop handles like any other. In the border helper, uncheck runs after check, which is what makes the check-then-uncheck cases mean what they say. The file header mentions how Click is used, so I extend it to say a dialog session is a list of clicks pressed in order.

@@ -4,7 +4,8 @@
  * EditorService stands in for the editor service, with delegates set by each test that decide what
  * the "user" does in a dialog or drop-down. Site gives designers a site whose type-filter service
  * hands property filtering to the designer. Click finds buttons by name or text anywhere in a
- * control tree and presses them, so a form can be driven without real input.
+ * control tree and presses them, so a form can be driven without real input. A dialog session is a
+ * list of such clicks, pressed in order once the dialog is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -99,14 +100,18 @@
             return types;
         }
 
-        static object EditNodes(TreeView tree, string closeWith)
+        static object EditNodes(TreeView tree, params string[] clicks)
         {
             var svc = new EditorService();
             svc.Dialog = f =>
             {
                 // The clicks are queued on Shown so they run once the modal dialog is on screen.
-                // "Add sibling" adds one node, then closeWith ends the dialog.
-                f.Shown += (s, e) => { Click(f, "Add sibling"); Click(f, closeWith); };
+                // They are pressed in order; the last one is expected to end the dialog.
+                f.Shown += (s, e) =>
+                {
+                    foreach (string name in clicks)
+                        Click(f, name);
+                };
                 return f.ShowDialog();
             };
             // The editor gets no type-descriptor context, only the service provider.
@@ -122,30 +127,86 @@
 
             // On Cancel the editor returns the tree's own collection, still holding the original
             // node.
-            Assert.Same(tree.Nodes, EditNodes(tree, "Cancel"));
+            Assert.Same(tree.Nodes, EditNodes(tree, "Add sibling", "Cancel"));
             Assert.Same(a, Assert.Single(tree.Nodes));
 
             // On OK the collection holds two nodes: a new node copied from "a", then the added
             // "Node1".
-            EditNodes(tree, "OK");
+            EditNodes(tree, "Add sibling", "OK");
             Assert.Equal(2, tree.Nodes.Count);
             Assert.NotSame(a, tree.Nodes[0]);
             Assert.Equal("a", ((TreeNode)tree.Nodes[0]).Text);
             Assert.Equal("Node1", ((TreeNode)tree.Nodes[1]).Text);
         }
 
+        [Fact]
+        public void TreeNodeCollectionEditor_EmptyTree_AddsNumberedNodes()
+        {
+            var tree = new TreeView();
+
+            // Each add takes the next number, starting from 1.
+            EditNodes(tree, "Add sibling", "Add sibling", "Add sibling", "OK");
+            Assert.Equal(3, tree.Nodes.Count);
+            Assert.Equal("Node1", ((TreeNode)tree.Nodes[0]).Text);
+            Assert.Equal("Node2", ((TreeNode)tree.Nodes[1]).Text);
+            Assert.Equal("Node3", ((TreeNode)tree.Nodes[2]).Text);
+        }
+
+        [Fact]
+        public void TreeNodeCollectionEditor_CancelAfterSeveralAdds_KeepsNodes()
+        {
+            var tree = new TreeView();
+            var a = new TreeNode("a");
+            var b = new TreeNode("b");
+            tree.Nodes.Add(a);
+            tree.Nodes.Add(b);
+
+            // Every add of the session is thrown away, and the original nodes stay in order.
+            Assert.Same(tree.Nodes, EditNodes(tree, "Add sibling", "Add sibling", "Cancel"));
+            Assert.Equal(2, tree.Nodes.Count);
+            Assert.Same(a, tree.Nodes[0]);
+            Assert.Same(b, tree.Nodes[1]);
+        }
+
+        [Fact]
+        public void TreeNodeCollectionEditor_OkWithoutChanges_CopiesNodesInOrder()
+        {
+            var tree = new TreeView();
+            var a = new TreeNode("a");
+            var b = new TreeNode("b");
+            tree.Nodes.Add(a);
+            tree.Nodes.Add(b);
+
+            // Even with nothing changed, OK replaces the nodes with copies in the same order.
+            EditNodes(tree, "OK");
+            Assert.Equal(2, tree.Nodes.Count);
+            Assert.NotSame(a, tree.Nodes[0]);
+            Assert.NotSame(b, tree.Nodes[1]);
+            Assert.Equal("a", ((TreeNode)tree.Nodes[0]).Text);
+            Assert.Equal("b", ((TreeNode)tree.Nodes[1]).Text);
+        }
+
         static object EditBorders(BorderVisibility value, params int[] check)
+        {
+            // Starting from Bottom, three more sides make four, so "All" shows when three are
+            // checked.
+            return EditBorders(value, check, new int[0], check.Length == 3);
+        }
+
+        static object EditBorders(BorderVisibility value, int[] check, int[] uncheck, bool all)
         {
             var svc = new EditorService();
             svc.DropDown = c =>
             {
                 // The editor's drop-down is a CheckedListBox, and the given indexes are checked on
-                // top of whatever the initial value checked.
+                // top of whatever the initial value checked, then the others are unchecked.
                 var clb = (CheckedListBox)c;
                 foreach (int i in check)
                     clb.SetItemChecked(i, true);
+                foreach (int i in uncheck)
+                    clb.SetItemChecked(i, false);
                 // Four sides check "All", as the list shows it.
-                Assert.Equal(check.Length == 3, clb.GetItemChecked(5));
+                Assert.Equal(all, clb.GetItemChecked(5));
             };
             // The starting value is passed in, so checked sides are combined with it.
             return new BorderVisibilityEditor().EditValue(null, svc, value);
@@ -158,6 +219,28 @@
             // All.
             Assert.Equal(BorderVisibility.Left | BorderVisibility.Top | BorderVisibility.Bottom, EditBorders(BorderVisibility.Bottom, 1, 2));
             Assert.Equal(BorderVisibility.All, EditBorders(BorderVisibility.Bottom, 1, 2, 3));
+        }
+
+        [Fact]
+        public void BorderVisibilityEditor_UncheckingASide_TakesItBack()
+        {
+            // A side checked and unchecked again leaves the starting value.
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(BorderVisibility.Bottom, EditBorders(BorderVisibility.Bottom, new[] { i }, new[] { i }, false));
+            // Dropping one of four sides clears "All" again.
+            Assert.Equal(BorderVisibility.Left | BorderVisibility.Top | BorderVisibility.Bottom,
+                EditBorders(BorderVisibility.Bottom, new[] { 1, 2, 3 }, new[] { 3 }, false));
+        }
+
+        [Fact]
+        public void BorderVisibilityEditor_StartingFromAll()
+        {
+            // An untouched drop-down shows "All" and returns the value it started with.
+            Assert.Equal(BorderVisibility.All, EditBorders(BorderVisibility.All, new int[0], new int[0], true));
+            // Index 3 is the side that turns Left | Top | Bottom into All, so unchecking it
+            // from All gives the other three.
+            Assert.Equal(BorderVisibility.Left | BorderVisibility.Top | BorderVisibility.Bottom,
+                EditBorders(BorderVisibility.All, new int[0], new[] { 3 }, false));
         }
 
         [Fact]
@@ -195,6 +278,44 @@
         }
 
         [Fact]
+        public void ToolItemCollectionEditorForm_MoveDownOnLast_KeepsIt()
+        {
+            var items = new ToolItemCollection();
+            items.Add(new ToolButton("b"));
+            var form = new ToolItemCollectionEditorForm(items);
+            form.Show();
+            var list = (ListBox)form.Controls.Find("itemList", true)[0];
+            ((System.Windows.Forms.ComboBox)form.Controls.Find("chooseItem", true)[0]).SelectedItem = "Label";
+            Click(form, "btnAdd");
+            // The last entry stays last and selected, as the first does when moved up.
+            list.SelectedIndex = 1;
+            Click(form, "btnMoveDown");
+            Assert.Equal(new[] { ToolItemType.Button, ToolItemType.Label }, Types(form.Items));
+            Assert.Equal(1, list.SelectedIndex);
+            form.Close();
+        }
+
+        [Fact]
+        public void ToolItemCollectionEditorForm_RemovingTheOnlyItem_EmptiesTheList()
+        {
+            var items = new ToolItemCollection();
+            items.Add(new ToolButton("b"));
+            var form = new ToolItemCollectionEditorForm(items);
+            form.Show();
+            var list = (ListBox)form.Controls.Find("itemList", true)[0];
+            list.SelectedIndex = 0;
+            Click(form, "btnRemove");
+            // Nothing is left to select.
+            Assert.Equal(0, form.Items.Count);
+            Assert.Equal(-1, list.SelectedIndex);
+            // The emptied form still adds with the default choice.
+            Click(form, "btnAdd");
+            Assert.Equal(new[] { ToolItemType.Button }, Types(form.Items));
+            Assert.Single(items);
+            form.Close();
+        }
+
+        [Fact]
         public void ToolItemCollectionEditorForm_WithoutItems_AddsAButton()
         {
             var form = new ToolItemCollectionEditorForm();
@@ -219,6 +340,25 @@
             Click(form, "Remove");
             Click(form, "Add");
             Assert.Equal("Item2", form.ListControl.Items[0].Text);
+            Assert.Equal("Item3", form.ListControl.Items[1].Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ListControlEditorForm_FromEmpty_NeverReusesTheHighestName()
+        {
+            var form = new ListControlEditorForm(new ListControl());
+            form.Show();
+            // Two adds give Item1 and Item2. Removing Item2 frees the highest number, yet the
+            // next add still creates Item3.
+            Click(form, "Add");
+            Click(form, "Add");
+            Assert.Equal("Item1", form.ListControl.Items[0].Text);
+            Assert.Equal("Item2", form.ListControl.Items[1].Text);
+            form.ListControl.SelectedItem = form.ListControl.Items[1];
+            Click(form, "Remove");
+            Click(form, "Add");
+            Assert.Equal("Item1", form.ListControl.Items[0].Text);
             Assert.Equal("Item3", form.ListControl.Items[1].Text);
             form.Close();
         }
@@ -252,6 +392,11 @@
             d.Initialize(control);
             Assert.Same(control, d.Component);
             Assert.NotEqual(SelectionRules.None, d.SelectionRules);
+            // The site's filter lets the designer add Locked, and the association makes its value
+            // readable through the control; a new designer starts unlocked.
+            var locked = TypeDescriptor.GetProperties(control)["Locked"];
+            Assert.NotNull(locked);
+            Assert.False((bool)locked.GetValue(control));
             // An auto-sized check box is not locked: it can only be moved.
             if (control is CheckBox)
             {
